In the sell popup, picking a mid-sized amount out of a large stack is slow. The buttons move the count one at a time, and the only shortcut to the full amount is pressing minus at 1, which nobody would guess. Players should be able to raise or lower the count in larger steps, ten by default and adjustable per layout, and jump straight to everything they own. The count must stay between 1 and the owned amount. Large-step buttons should be hidden when the stack is no bigger than one step. Existing buttons and layouts must keep working.

The popup starts the count at 1, and the plus and minus buttons move it by single units. That is fine for a handful of items and tedious for a stack of hundreds. With 250 owned and 100 to sell, the plus button needs 99 presses. The popup takes typed input too, but on a touch screen that means raising the keyboard for something a couple of taps should settle.

There is a shortcut to the full amount, but it is hidden in the minus handler: when the count falls below 1 it is set to the item's ItemCnt. The comment there gives the case of 5 owned, where minus at 1 gives 5. Someone who knows the trick can sell a whole stack quickly, but nothing in the popup suggests it, and it does not help with amounts in the middle. An explicit maximum action states the intent, and a larger step covers the middle of the range.

I add three public handlers beside the existing ones: OnClick_AddBulkCount, OnClick_SubBulkCount and OnClick_MaxCount. They follow the naming already used for click handlers, so a layout can bind buttons to them in the same way. The step size is a serialized field, _bulkStep, with a default of 10, because a sensible step depends on how big stacks get and that is a choice for whoever edits the layout. A step of zero would make the bulk buttons do nothing, which is harmless enough that I do not guard against it.

I consider changing what plus and minus do, for example speeding them up after repeated presses, and decide against it. Players rely on one press meaning one item, and the wrap from 1 to the full amount may be a habit for some. So both handlers keep their behaviour, wrap included, and the new actions sit next to them.

The bulk minus deliberately does not wrap. Suppose the count is 5 and the step is 10: the raw result is -5, and turning that into the whole stack would be an unpleasant surprise just before a sale. It stops at 1 instead. Wrapping is tolerable with the single minus because it happens only from the very bottom, whereas a bulk step could cross that edge from several values. With a maximum action available, a second wrapping path has no use anyway.

All three handlers go through one small helper, applyCount, which limits the value to at least 1 and at most ItemCnt, stores it in _curCount and writes the input text with the same "#,0" format that the minus handler uses. Updating the text along with the number matters: the text is what the player sees, and it is probably also what the sale is built from. Setting the text probably fires the input's change handler as well; it should simply read back a value that is already within range, so I expect no second correction.

The helper takes an int on purpose. The count is stored as a short, and near the top of that range a step of 10 would not fit. With 32,767 owned and a count of 32,760, the sum is 32,770; as an int it is limited to 32,767 before the cast, while casting first would give a negative number. The lower limit also helps if the stored count is ever below 1 before a press, since the result is still brought back to at least 1.

Some values make the behaviour concrete. With 137 owned, the popup opens at 1 today and offers single steps from there. With the new handlers, one bulk plus gives 11, a bulk plus at 131 gives 137 instead of 141, and a bulk minus at 137 gives 127. The maximum action on 1,234 owned shows "1,234". In the earlier case of 100 out of 250, ten bulk presses reach 101 and one plain minus gives 100, so 11 presses replace 99.

For small stacks the bulk buttons mostly duplicate the maximum action: with 10 owned, a bulk plus from 1 already lands on 10. I therefore add an optional _bulkButtonRoot object that showItem activates only when ItemCnt is greater than _bulkStep. At 10 owned it is hidden, at 11 it is shown. The cost is that a small stack loses the quick way back down to 1, which at that size is only a few presses. The maximum button has to sit outside that parent, and the field comment says so. An unassigned root is skipped, so layouts without the new buttons still open normally, and OnDestroy clears the reference like the others.

The item detail popup and the mask popup both open this one with a single item argument, and that stays sufficient because everything new comes from serialized fields. The buttons themselves still have to be placed and bound in the layout. Tests should pin down both limits, the bulk minus from 5 ending at 1, the plain minus from 1 still wrapping to the full amount, the number and text agreeing after each press, and the visibility switch at 10 and 11 owned.

@@ -1,7 +1,8 @@
 /*
  * Sell popup that lets the player pick a quantity of one item, sends the sale to the server and
  * then shows the gold earned. Init stores the BaseItem_Client and starts the count at 1. The plus,
- * minus and text-input handlers keep _curCount and the input text in step. OnClick_Sell builds a
+ * minus, bulk-step, max and text-input handlers keep _curCount and the input text in step. The bulk
+ * handlers move by _bulkStep and stop at 1 and at the owned count. OnClick_Sell builds a
  * one-entry sell list, which may first go through a full-goods check. onRequestSell then applies
  * the server reply to gold, item version, stock and badges, closes this popup and opens the reward
  * popup.
@@ -18,6 +19,19 @@
     [SerializeField]
     UIInput _inputCount = null;
 
+    /// <summary>
+    /// Optional parent of the bulk plus and minus buttons, hidden for small stacks. The max button
+    /// must sit outside it, so that it stays usable for every stack.
+    /// </summary>
+    [SerializeField]
+    GameObject _bulkButtonRoot = null;
+
+    /// <summary>
+    /// How far one press of a bulk button moves the count. Plus and minus still move it by one.
+    /// </summary>
+    [SerializeField]
+    int _bulkStep = 10;
+
     #region Private Members
     BaseItem_Client _baseItemClient = null;
 
@@ -53,6 +67,7 @@
     {
         _itemIconInfo = null;
         _inputCount = null;
+        _bulkButtonRoot = null;
         if (_sellItemlist != null)
         {
             for (int i = 0, count = _sellItemlist.Count; i < count; ++i)
@@ -69,6 +84,12 @@
     void showItem()
     {
         _itemIconInfo.InitByIID(_baseItemClient.ItemIdx, false, true);
+        if (_bulkButtonRoot != null)
+        {
+            // With _bulkStep or fewer owned, one bulk step from 1 already reaches the full count,
+            // so the max button is enough.
+            _bulkButtonRoot.SetActive(_baseItemClient.ItemCnt > _bulkStep);
+        }
         _curCount = 1;
         // The "#,0" format groups digits, so 1234 shows as "1,234". The handlers strip the commas
         // before parsing.
@@ -95,6 +116,38 @@
             // gives 5.
             _curCount = _baseItemClient.ItemCnt;
         }
+        _inputCount.value = _curCount.ToString("#,0");
+    }
+    public void OnClick_AddBulkCount()
+    {
+        applyCount(_curCount + _bulkStep);
+    }
+    public void OnClick_SubBulkCount()
+    {
+        // Unlike the minus button this never wraps around. With a step of 10, pressing it at 5
+        // gives 1.
+        applyCount(_curCount - _bulkStep);
+    }
+    public void OnClick_MaxCount()
+    {
+        applyCount(_baseItemClient.ItemCnt);
+    }
+
+    /// <summary>
+    /// Limits the count to 1 up to the owned count, then stores and shows it. Takes an int so that
+    /// a bulk step near the top of the short range is limited before the cast.
+    /// </summary>
+    void applyCount(int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count > _baseItemClient.ItemCnt)
+        {
+            count = _baseItemClient.ItemCnt;
+        }
+        _curCount = (short)count;
         _inputCount.value = _curCount.ToString("#,0");
     }
 
